The test for empty forms claims to prove that Required alone reports an empty field, and that Phone and EmailAddress stay quiet. It only uses freshly constructed Firma and Lehrer objects, though, and their fields are null. Phone and EmailAddress accept null anyway, so the claim is never really tested.

A form whose phone or mail fields are "" or whitespace-only should yield exactly one "Feld darf nicht leer sein." per field, never a second phone or mail message. Schueler and a Lehrer without schulhausID should also be covered with blank texts, not only null.

The empty-forms test compares the sorted output of Errors for `new Firma()` and `new Lehrer()` against one Required message per field. Its comment says Phone and EmailAddress would reject "" too, and that Required alone speaks for an empty field. Both objects are freshly constructed, though, so every text field in them is null. The data annotations Phone and EmailAddress return valid for null by design. So tel, handy, mail and email could only ever fail on Required here. The test passes whether or not the models hold up for the case the comment describes.

That case is a user who submits a form with a cleared field: the text is "" or a few spaces, not null. For "" and whitespace the picture changes. EmailAddress has no '@' to find and rejects the value. Phone finds no digit and rejects it too. What keeps the output at one message per field is that the validator checks Required first and stops for that property once it fails. That holds only while the phone and mail fields carry a default Required. If Required ever gets AllowEmptyStrings, or is replaced by something weaker, a blank tel would silently yield "tel: Dies ist keine gültige Telefon-Nummer" instead of the Leer text. Nothing in the current tests would notice.

Take one field as an example. With tel null, Required fails and Phone, even if it ran, accepts the value, so the list holds "tel: Feld darf nicht leer sein.". With tel set to " ", Required with its default settings treats whitespace as missing and yields the same line, and Phone never gets a say. So the expected lists are identical for null, "" and whitespace, and that sameness is exactly what should be pinned.

The test I want runs the same expectation for blank values, not only null. A theory over "", a single space and a mix of spaces and a tab covers the empty string and whitespace made of different characters. The null case stays as the existing fact, unchanged in what it asserts.

To build the blank forms I add two helpers beside the filled ones. They set every text field of Firma or Lehrer to the given value. They sit next to the filled helpers and follow the same pattern, a new instance per call, so no test can disturb another. BlankLehrer leaves schulhausID alone. The existing comment in the empty test already relies on a new Lehrer starting with a non-null schulhausID, and the expected lists have no schulhausID entry.

The expected lists were written inline in the empty test. Copying them into a second test would mean two long lists drifting apart the first time a field is added. So I move both into static readonly arrays, FirmaAllMissing and LehrerAllMissing. The null fact and the blank theory then compare against the same data. The entries and their order stay character for character what they are now: "ansprechperon_vorname" before "ansprechperson_name" because 'o' sorts before 's' ordinally, then handy, mail, nameZ1, ort, plz and tel. For Lehrer the order is email, handy, name, tel, vorname. No assertion is dropped or loosened; the empty test just refers to the arrays. The schulhausID remark moves to the Lehrer array, where it still explains why that array has no such entry.

The comment in the empty test has to change, because it is where the wrong impression comes from. It will say that unset texts are null, that Phone and EmailAddress accept null, and that the blank theory is the case where those checks would also fail. The old sentence about Phone and EmailAddress rejecting "" moves into the theory, where it is now true of the values used.

Schueler has the same gap on a smaller scale. Its test checks an unset vorname, null, and expects "vorname: Feld darf nicht leer sein.". I add two more checks with name "Huber" and vorname set to "" and to two spaces, expecting the same single entry. I leave name alone. The existing Schueler test only shows that vorname is required, and I don't want to assume anything about name beyond what "Huber" already passes.

The schulhausID test shows that zero is accepted and null is reported. It never shows that a null schulhausID is reported alongside blank text fields, sorted among them. I take BlankLehrer(""), set schulhausID to null, and expect six entries: email, handy, name, schulhausID, tel, vorname. Ordinally 's' comes before 't', so schulhausID sits between name and tel. This pins that a nullable numeric field and blank texts fail together, each once, and that Errors still ties the boolean result to the message count in that mix.

I considered using InlineData(null) in the theory and deleting the separate fact. Keeping the fact on `new Firma()` and `new Lehrer()` tests what a default-constructed form yields, which is slightly different from explicitly assigning null to every field. It also leaves that check exactly as strong as it is. The theory therefore covers only the non-null blanks.

Edge cases: whitespace relies on Required's default of not allowing empty strings, which is also what makes "" fail. The tab case makes sure only IsNullOrWhiteSpace-style blankness counts, not merely spaces. If a field such as plz also carries a format attribute, Required still stops validation of that property first, so the expected list does not change. The file header gets a sentence saying required fields are also checked empty and whitespace-only, since it otherwise describes only filled and broken forms.

Nothing outside the test class changes. The models, their messages and the Errors helper keep their behaviour, and the new tests use only Xunit and the BWPMModels types, already imported, and members defined in the class.

@@ -3,7 +3,8 @@
  * returns its UserName and Email lowercased. It also checks that Firma, Lehrer and Schueler fail
  * validation with fixed German messages per field. Each form test starts from a fully filled
  * instance built by a helper and expects no errors. It then breaks chosen fields and compares the
- * sorted list that Errors returns.
+ * sorted list that Errors returns. Required fields are also checked unset, empty and
+ * whitespace-only, because only a blank text, not null, also fails the Phone and EmailAddress checks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
             name = "Keller", vorname = "Hans", tel = "044 765 43 21", handy = "(079) 765-43-21", email = "h.keller@schule.ch"
         };
 
+        /// <summary>
+        /// Sets every text field to the same blank value. Unlike null, "" and whitespace also fail
+        /// Phone and EmailAddress, so these forms show whether Required alone reports the field.
+        /// </summary>
+        static Firma BlankFirma(string blank) => new Firma
+        {
+            nameZ1 = blank, plz = blank, ort = blank, tel = blank, mail = blank,
+            ansprechperson_name = blank, ansprechperon_vorname = blank, handy = blank
+        };
+
+        static Lehrer BlankLehrer(string blank) => new Lehrer
+        {
+            name = blank, vorname = blank, tel = blank, handy = blank, email = blank
+        };
+
+        // What a Firma with every required text missing must report, one Required message per field.
+        static readonly string[] FirmaAllMissing =
+        {
+            "ansprechperon_vorname: " + Leer,
+            "ansprechperson_name: " + Leer,
+            "handy: " + Leer,
+            "mail: " + Leer,
+            "nameZ1: " + Leer,
+            "ort: " + Leer,
+            "plz: " + Leer,
+            "tel: " + Leer,
+        };
+
+        // The list has no schulhausID entry, so a new Lehrer must start with a non-null
+        // schulhausID, and BlankLehrer leaves it untouched.
+        static readonly string[] LehrerAllMissing =
+        {
+            "email: " + Leer,
+            "handy: " + Leer,
+            "name: " + Leer,
+            "tel: " + Leer,
+            "vorname: " + Leer,
+        };
+
         [Fact]
         public void AppUserStandsInAsIdentityOfGenericAndClaimsPrincipal()
         {
@@ -139,33 +179,30 @@
             // An unset vorname, which is null, counts as empty and is reported under its own
             // member name.
             Assert.Equal(new[] { "vorname: " + Leer }, Errors(new Schueler { name = "Huber" }));
+            // Empty and whitespace-only texts count as missing just like null.
+            Assert.Equal(new[] { "vorname: " + Leer }, Errors(new Schueler { name = "Huber", vorname = "" }));
+            Assert.Equal(new[] { "vorname: " + Leer }, Errors(new Schueler { name = "Huber", vorname = "  " }));
         }
 
         [Fact]
         public void EmptyFormsReportOnlyRequiredOncePerField()
         {
-            // Phone and EmailAddress would reject "" too; Required alone speaks for an empty field.
-            Assert.Equal(new[]
-            {
-                "ansprechperon_vorname: " + Leer,
-                "ansprechperson_name: " + Leer,
-                "handy: " + Leer,
-                "mail: " + Leer,
-                "nameZ1: " + Leer,
-                "ort: " + Leer,
-                "plz: " + Leer,
-                "tel: " + Leer,
-            }, Errors(new Firma()));
-            // The list has no schulhausID entry, so a new Lehrer must start with a non-null
-            // schulhausID.
-            Assert.Equal(new[]
-            {
-                "email: " + Leer,
-                "handy: " + Leer,
-                "name: " + Leer,
-                "tel: " + Leer,
-                "vorname: " + Leer,
-            }, Errors(new Lehrer()));
+            // Unset texts are null, which Phone and EmailAddress accept, so here only Required can
+            // fail; the blank cases below are the ones where those checks would fail as well.
+            Assert.Equal(FirmaAllMissing, Errors(new Firma()));
+            Assert.Equal(LehrerAllMissing, Errors(new Lehrer()));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(" \t ")]
+        public void BlankFormsReportOnlyRequiredOncePerField(string blank)
+        {
+            // Phone and EmailAddress would reject these texts too; Required alone speaks for a blank
+            // field, so tel, handy, mail and email each get exactly one message.
+            Assert.Equal(FirmaAllMissing, Errors(BlankFirma(blank)));
+            Assert.Equal(LehrerAllMissing, Errors(BlankLehrer(blank)));
         }
 
         [Fact]
@@ -178,6 +215,19 @@
             Assert.Empty(Errors(lehrer));
             lehrer.schulhausID = null;
             Assert.Equal(new[] { "schulhausID: " + Leer }, Errors(lehrer));
+
+            // A missing schulhausID is reported alongside blank texts, once, sorted among them.
+            var blank = BlankLehrer("");
+            blank.schulhausID = null;
+            Assert.Equal(new[]
+            {
+                "email: " + Leer,
+                "handy: " + Leer,
+                "name: " + Leer,
+                "schulhausID: " + Leer,
+                "tel: " + Leer,
+                "vorname: " + Leer,
+            }, Errors(blank));
         }
     }
 }
